The forum admin pages break with an unhandled exception whenever a save does not go through. Creating or editing a forum with a value that the entity mapping or the database rejects loses the form, deleting a forum the database will not let go gives a server error, and so does submitting an edit or delete for a forum that is already gone. A rejected create or edit should bring the form back with the reason. Editing a vanished forum should give 404, deleting one should simply return to the list, and a refused delete should answer 409.

All three POST actions treat SaveChanges as something that cannot fail. Create adds the posted forum, saves and redirects; Edit attaches the posted forum as Modified, saves and redirects; DeleteConfirmed looks the row up, removes it, saves and redirects. None of them has a path for a save that does not go through, so any exception leaves the action and the admin gets the general error page instead of an answer about the forum.

The first cause is that two validations run and only one is handled. ModelState.IsValid reflects what MVC checks on the posted model. On SaveChanges, Entity Framework then validates added and modified entities again, also using what the mapping says about each property, such as nullability and maximum length. If the model class carries fewer attributes than the mapping has rules, which is probable for a class that mirrors a database table but has to be checked, a value passes the first check and throws DbEntityValidationException in the second.

The second cause is time. An edit form or a delete confirmation can sit in a browser tab while somebody else deletes the same forum. The comment above the Edit save says that no read happens before the update, so the action learns that the row is gone only when the UPDATE touches zero rows, which Entity Framework reports as DbUpdateConcurrencyException. DeleteConfirmed does read first, but passes the result of Find straight to Remove, and Remove throws ArgumentNullException when Find returned null.

The third cause is a plain refusal by the database. If other tables reference a forum, as discussion threads probably do, a foreign key can reject the DELETE, and that arrives as DbUpdateException. The same type covers a unique index or a check constraint on create and edit. The request is well formed in each of these cases, so a server error is the wrong thing to show.

Take a concrete create. Suppose the mapping limits Title to 50 characters, the model class has no matching attribute, and the admin posts a Title of 60. Today ModelState.IsValid is true, Add runs, SaveChanges throws, and the typed Brief is gone from the page. With the new code the save reports failure, ModelState holds an error under the key Title, and the action falls through to return View(craftBBSForum) with both posted values still in it.

Now take forum 7, deleted in another tab. Posting its edit form today ends in DbUpdateConcurrencyException; afterwards the failed save is followed by one look at the database, which finds no row, and the answer is 404. Posting its delete confirmation today ends in ArgumentNullException from Remove; afterwards the action redirects to Index. If forum 7 still exists but a foreign key holds it, today's DbUpdateException becomes a 409 and the row stays where it is.

The two answers for a vanished forum differ on purpose. An edit has nothing left to apply to, and sending the form back would only invite a second attempt that fails the same way, so it follows the rule the class comment already gives for the GET pages: an id with no matching row gives 404. A delete asks for the row to be absent, and it is absent, so a double click on the button should land on the list just as the first click does. The price is that an id that never existed also redirects quietly, which I accept.

I put the save into one private method, TrySaveForum, that returns whether it went through and leaves the reasons in ModelState. Repeating two catch blocks in three actions would bury the short bodies and let the handling drift apart. An exception filter on the controller would be another route, but it runs outside the action and would have to rebuild the posted model and work out which view belongs to it, while the action has both at hand.

Checking for the row before saving in Edit looks simpler, but it costs a query on every successful edit and still leaves a gap between the check and the UPDATE. Asking afterwards, through GetDatabaseValues on the tracked entry, costs a query only when something has already failed, and it tells a missing row from every other refusal. That matters because a concurrency exception alone does not prove deletion: if the entity ever gains a concurrency token, an existing row could raise it too, and a 404 would then be false. In that case the form comes back with the general message.

DbUpdateConcurrencyException derives from DbUpdateException, so one catch covers both, and the question whether the row still exists stays with the actions that care about it. Other failures, a lost connection for example, are usually raised as different types and still surface as errors, which is right because no change to the form would help. I keep the text for a refused update general, since the inner message is provider wording that means little to an admin.

The per-property errors go into ModelState under the property name, so the usual field validation helpers can place them beside the inputs. An error about the entity as a whole may have no property name, and AddModelError does not take a null key, hence the fallback to an empty string. Whether the create and edit views render errors with an empty key still has to be checked; scaffolded ones normally do through their validation summary. For the delete I avoid that dependency and answer with a status code, because a confirmation page often has no place for errors.

Besides the actions, the class comment has to change, since it says every POST that passes validation saves and redirects, which no longer tells the whole story. Two more Entity Framework namespaces are needed for the exception types. A create, edit or delete whose save succeeds still ends in the same redirect to Index, and the normal path gains no query.

Tests should run against a real or local database, because the interesting behaviour comes from the context. They should pin down that an overlong Title on create returns a view with an error under Title and the posted model intact; that editing a row deleted through a second context gives 404; that deleting such a row redirects to Index; and that a delete blocked by a foreign key gives 409 and leaves the row in place. One successful save per action should confirm that the redirect still happens.

@@ -3,12 +3,17 @@
  * CommunityEntities context owned by the controller and disposed with it. The GET actions for
  * details, edit and delete share one pattern: a missing id gives 400, an id with no matching row
  * gives 404, and otherwise the forum is passed to its view. Each POST that passes validation saves
- * and then redirects to Index. When validation fails, the posted model goes back to the form.
+ * and then redirects to Index. When validation fails, or the save of a create or edit is refused,
+ * the posted model goes back to the form with the reasons in ModelState. A forum that has been
+ * deleted in the meantime gives 404 when it is edited and counts as done when it is deleted. A
+ * delete that the database refuses gives 409 and leaves the forum in place.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Linq;
 using System.Net;
 using System.Web;
@@ -59,8 +64,10 @@
             if (ModelState.IsValid)
             {
                 db.CraftBBSForums.Add(craftBBSForum);
-                db.SaveChanges();
-                return RedirectToAction("Index");
+                if (TrySaveForum())
+                {
+                    return RedirectToAction("Index");
+                }
             }
 
             return View(craftBBSForum);
@@ -94,8 +101,17 @@
                 // Title and Brief both overwrite the stored values and no read happens before the
                 // update.
                 db.Entry(craftBBSForum).State = EntityState.Modified;
-                db.SaveChanges();
-                return RedirectToAction("Index");
+                if (TrySaveForum())
+                {
+                    return RedirectToAction("Index");
+                }
+
+                // The form may have been open while the forum was deleted elsewhere. Sending it
+                // back would only fail again, so answer as the GET does for a missing row.
+                if (ForumIsGone(craftBBSForum))
+                {
+                    return HttpNotFound();
+                }
             }
             return View(craftBBSForum);
         }
@@ -124,9 +140,60 @@
             // ActionName("Delete") routes this POST to the same URL as the GET confirmation page;
             // the C# name differs so both can exist side by side.
             CraftBBSForum craftBBSForum = db.CraftBBSForums.Find(id);
+            if (craftBBSForum == null)
+            {
+                // Already deleted, by a second click or by someone else: nothing is left to do.
+                return RedirectToAction("Index");
+            }
+
             db.CraftBBSForums.Remove(craftBBSForum);
-            db.SaveChanges();
+            // The row can also disappear between Find and the save, which is just as good as
+            // deleting it here. Only a forum that is still stored counts as a refused delete.
+            if (!TrySaveForum() && !ForumIsGone(craftBBSForum))
+            {
+                return new HttpStatusCodeResult(
+                    HttpStatusCode.Conflict,
+                    "The database did not accept the deletion of this forum.");
+            }
             return RedirectToAction("Index");
+        }
+
+        // Saves the pending change to a forum. When the save is refused, returns false and leaves
+        // the reasons in ModelState, so that an action can send its form back with them.
+        private bool TrySaveForum()
+        {
+            try
+            {
+                db.SaveChanges();
+                return true;
+            }
+            catch (DbEntityValidationException ex)
+            {
+                // The entity mapping can be stricter than the attributes MVC has checked, for
+                // example about the length of a column.
+                foreach (DbEntityValidationResult result in ex.EntityValidationErrors)
+                {
+                    foreach (DbValidationError error in result.ValidationErrors)
+                    {
+                        // An error about the forum as a whole may have no property name.
+                        ModelState.AddModelError(error.PropertyName ?? "", error.ErrorMessage);
+                    }
+                }
+            }
+            catch (DbUpdateException)
+            {
+                // Also covers DbUpdateConcurrencyException, raised when no row was affected.
+                ModelState.AddModelError("", "The database did not accept the change to this forum.");
+            }
+
+            return false;
+        }
+
+        // Asks the database whether the row behind a tracked forum has been deleted. Meant for use
+        // after a failed save, so that a successful one costs no extra query.
+        private bool ForumIsGone(CraftBBSForum craftBBSForum)
+        {
+            return db.Entry(craftBBSForum).GetDatabaseValues() == null;
         }
 
         protected override void Dispose(bool disposing)
